A document's expiry state is hard to diagnose. When a due warning goes out unexpectedly, or never goes out, the object itself gives a log message or a debugger only its type name, so the due date, the warning lead time, the sent flag and the related ids must each be gathered by hand. We want a document to describe itself in one readable line for a given moment, covering its warning state and links, and the debugger should show the same line. Names must stay out of that text, and stored data and existing behaviour must not change.

The class carries everything that decides whether a due warning makes sense, but it carries it as separate properties and offers no view that puts them together. DocumentDueWarningSent is a bare boolean, and it means little unless it is read next to DueDateTime and DaysUntilDueWarning. Since the class has no textual form of its own, writing a document into a log message yields the type name and nothing else. Anyone asking why a warning was or was not sent has to pick the fields, format the dates and do the subtraction again each time.

I could inject a logger here, but a persisted entity is the wrong owner for one: it does not know the operation, the severity or the moment that matters. What it does know is its own state. So I let it produce the text and leave the decision to log with the code that acts on it. I also prefer a named method to an override of ToString, because an override would silently change the output wherever a document is already turned into text.

The moment is a parameter, utcNow, instead of a clock read inside the description. A job that goes through many documents can then describe them all against the same instant it used for its decision, and a test can use fixed dates. Only the private DebuggerDisplay property reads DateTime.UtcNow, because a debugger has no caller to supply a time.

Take a document due at 2024-03-31 00:00 UTC with 30 warning days and no warning sent, looked at on 2024-03-11 00:00 UTC. Today its text is just the type name. With the new code DescribeDueWarning gives "due 2024-03-31T00:00:00.0000000Z, 20.0 days left, inside 30-day warning period, warning not sent". If the due date is moved to 2025-03-31 while the flag stays true, the same call reports 385.0 days left, "before 30-day warning period, warning sent". That is a stale flag, and it is visible at once. This is why the phase and the flag are reported independently and one does not hide the other.

The boundaries need care. I compare the remaining days with the lead time directly, so exactly 30 days left counts as inside a 30-day period, and zero days left is not yet expired; only a negative remainder is. Expiry is tested first, so a past date reads as expired even when no lead time is set. The obvious alternative is to compute the start of the period with AddDays, but that can throw for a date near DateTime.MinValue, and a diagnostic must not fail on the odd data it is meant to expose. Subtracting two dates has no such problem. The sending job probably applies a similar rule, but its exact comparison still has to be checked before anyone reads the phase as proof of what that job decided.

Dates and numbers go through FormattableString.Invariant, so the decimal separator does not depend on the server's culture. The round-trip format also reveals the kind of the date: a UTC value ends in Z, a local one shows its offset, and an unspecified one shows neither. That matters because subtracting dates ignores the kind, so a local value assigned in memory would skew the remaining days without any other sign. The remainder is rounded to one decimal, so a value just over 30 can print as 30.0 and still be before the period; the full due timestamp in the same text settles such a case.

Ids have their own trap. CreatorId is nullable, while ObjectId is a struct whose default is all zeros, and printed raw that looks like a real reference. DescribeId therefore says "none" for null and "unset" for ObjectId.Empty, and prints anything else as it is. The full line holds ids, dates, counts and flags, but neither the document's name nor the names of the device, the driver or the updating user, because log files tend to be kept longer and read more widely than the records themselves.

Storage and serialised output deserve the same attention, since this class is mapped to MongoDB and may also be returned as JSON. A new public property could show up as an extra field in such output, so the public additions are methods and the only new property is private. No existing member changes its type, attributes or value. The proxy that compares a date with DueDateTime keeps the property it reads, and the PDF reports that construct a Document from a page size are using a different type.

A test should pin the phases with fixed times: before the period, exactly on its first day, at the due instant and just after it, plus a missing due date and a missing lead time. It should also cover a sent flag outside the period, a null creator next to an all-zero device id, and a null attachment list, which counts as 0. One last check is that a document with every name filled in yields a line containing none of them, because that promise is the easiest to break later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using _torveRen.Common.Utilities;
@@ -7,6 +8,7 @@
 /// <summary>
 /// A user's document with an optional expiry date that drives the due-date warning.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Document
 {
     [BsonId]
@@ -55,6 +57,21 @@
     /// <summary> Who owns the Driver </summary>
     [BsonIgnoreIfNull]
     public ObjectId? CreatorId { get; set; }
+
+    private string DescribeLinks() =>
+        $"user {DescribeId(UserId)}, device {DescribeId(DeviceId)}, "
+        + $"driver {DescribeId(DriverId)}, creator {DescribeId(CreatorId)}";
+
+    /// <summary>
+    /// Tells an absent id ("none") from an all-zero one ("unset"), which looks valid but points nowhere.
+    /// </summary>
+    private static string DescribeId(ObjectId? id)
+    {
+        if (id is null)
+            return "none";
+
+        return id == ObjectId.Empty ? "unset" : id.Value.ToString();
+    }
         
     /// <summary> Expire date of the Document </summary>
     [BsonIgnoreIfNull]
@@ -75,6 +92,28 @@
     /// </summary>
     public bool DocumentDueWarningSent { get; set; }
 
+    /// <summary>
+    /// Due-warning state at the given UTC time, for log messages. The sent flag is reported apart from
+    /// the period, so a flag that no longer fits the due date shows up.
+    /// </summary>
+    public string DescribeDueWarning(DateTime utcNow)
+    {
+        var sent = DocumentDueWarningSent ? "sent" : "not sent";
+        if (DueDateTime is not { } due)
+            return $"no due date, warning {sent}";
+
+        var daysLeft = (due - utcNow).TotalDays;
+        string phase;
+        if (daysLeft < 0)
+            phase = "expired";
+        else if (DaysUntilDueWarning is not { } warningDays)
+            phase = "no warning days set";
+        else
+            phase = $"{(daysLeft <= warningDays ? "inside" : "before")} {warningDays}-day warning period";
+
+        return FormattableString.Invariant($"due {due:o}, {daysLeft:0.0} days left, {phase}, warning {sent}");
+    }
+
     [BsonIgnoreIfNull] 
     public List<string>? Attachments { get; set; }
         
@@ -83,4 +122,20 @@
         
     [BsonIgnoreIfNull]
     public string? UpdateUserName { get; set; }
+
+    private string DebuggerDisplay => ToDiagnosticString(DateTime.UtcNow);
+
+    /// <summary>
+    /// One-line state of the document at the given UTC time, for log messages.
+    /// Holds ids, dates, counts and flags but no names, to keep personal data out of the logs.
+    /// </summary>
+    public string ToDiagnosticString(DateTime utcNow)
+    {
+        var deleted = IsDeleted ? ", deleted" : string.Empty;
+        var attachments = Attachments?.Count ?? 0;
+        var updatedBy = UpdateUserID ?? "none";
+
+        return $"Document {DescribeId(Id)} (type {DescribeId(TypeId)}{deleted}): {DescribeLinks()}; "
+            + $"{DescribeDueWarning(utcNow)}; attachments {attachments}; updated by {updatedBy}";
+    }
 }
